Points only answer whether one neighbour directly follows or precedes another in a naming run. Anything that needs the runs themselves, such as writing "Α3–Α5" instead of three separate names or checking that a boundary's numbering has no gaps, has to repeat the pairwise loop and decide on its own how to handle runs that count down. We need the point class to split an ordered list of points into naming runs. Each run should be one name type and prefix, with indices going up or down by one. Input order must be kept, and a point that continues no run starts a new one.

The class already holds the rule for consecutive naming. IsNextInLabelPartFrom is true when x is not null, the PointNameType has the same Type and the same Prefix, and this label's LabelIndex equals x's plus one. PreviousInLabelPartFrom is the same test with minus one. Both answer a question about one pair. Nothing here turns a sequence of points into the runs those pairs form, so any caller that wants runs has to write the loop itself.

That loop is less simple than it looks. A boundary can be walked in either direction, and CreateLabel takes a DirectionEnum for this reason. A run of names can therefore show up as 3, 4, 5 or as 5, 4, 3. A naive loop that only calls IsNextInLabelPartFrom splits 5, 4, 3 into three runs of one point each. A loop that accepts either neighbour at every step joins 3, 4, 3 into one run, which is wrong because the index turns back. The rule belongs next to the two checks it depends on, and it should exist in one place.

I will add a public static SplitIntoLabelRuns that takes an IEnumerable of Point and returns a List of List of Point. It keeps the input order. It never reorders or sorts, because the order along the geometry is what makes two names neighbours. It walks the points once and keeps the current run along with a direction of 0, +1 or −1. For each point it looks at the last point of the current run. If the new point is next from it, the step is +1. If it is previous from it, the step is −1. Otherwise there is no step. The point joins the current run when there is a step and the run has no direction yet or already has that same direction. The first accepted step sets the direction. In every other case a new run starts with that point alone and its direction resets to 0.

Here is one example. Five points share a Type and the prefix "Α", with indices 3, 4, 5, 9, 8. Today nothing groups them. The new method returns [3, 4, 5] and [9, 8]. The jump from 5 to 9 has no step and opens a new run, and 9 to 8 sets a falling direction. Another example: 3, 4, 3 gives [3, 4] and [3]. The second 3 is previous from 4, but the run already rises, so it starts a new run.

A point that matches the index but has a different Prefix or Type is never joined, because both existing checks compare those first. I want that name-scheme comparison written once. I will pull it out as IsInSameLabelPartAs, which is true when x is not null and Type and Prefix are equal. Both adjacency checks then become that call plus their own index comparison. Their results do not change. The null test, the two equality tests and the index test stay the same and run in the same order, and the short-circuit still protects x from being dereferenced when it is null. I am making the helper public because callers that group names by scheme alone, without caring about the index, probably want it too. It is a new name and changes no existing signature.

The adjacency methods keep their names and parameters. PreviousInLabelPartFrom stays internal. The new method lives in the same class, so it can call it, and no outside caller gains or loses anything. The class comment at the top describes the two checks. I will extend it with a sentence about the splitting so it still covers everything the file does.

For a null collection I will throw ArgumentNullException. An empty result would hide a caller bug, and System is already imported. Null entries inside the sequence are different. The pairwise checks already treat a null neighbour as not adjacent, so the consistent choice is that a null entry ends the current run and is not itself included. The next real point then starts a fresh run. A run never jumps across a gap, even when the indices on either side would fit.

Points whose LabelIndex is unset need some thought. CreateLabel's own comment says a freshly created Label has no index until one is set again. Whatever the unset value is, the index comparison in the checks probably fails against a neighbour that has a real index, so such a point ends up alone in its run. I do not need to handle this in the splitter. It falls out of reusing the existing checks, and that is the reason for building on them rather than comparing LabelIndex directly.

Copies are another edge case. The copy constructor shares the source's Label object, so a copy has the same LabelIndex as its source. If a copy directly follows its source in the input, neither check holds because the difference is zero, and the copy starts a new run. I think that is correct: two points that show the same name are not a sequence. If a collapsed list is wanted, that is a matter of deduplication, and PointEqualityComparer probably already serves it.

The method uses only List, the conditional operator and the existing checks. System.Collections.Generic and System are already imported, so no import changes. To get the last element I index the list by Count − 1 instead of calling a LINQ extension, which keeps the walk cheap on long boundaries. The method is static and reads only what it is given. It does not touch Label or PointLayer, so it cannot disturb labels placed earlier by CreateLabel.

A test should fix these cases. Rising indices 3, 4, 5 give a single run. Falling indices 5, 4, 3 give a single run in input order. The sequence 3, 4, 3 splits into two runs. A prefix change at equal spacing, "Α2" then "Β3", splits. A null entry between 4 and 5 gives [4] and [5]. An empty input gives an empty list. A null input throws. I would also assert that IsNextInLabelPartFrom and PreviousInLabelPartFrom give the same answers as before on pairs with mismatched Type, mismatched Prefix and a null argument, so the shared helper is shown to change nothing.

@@ -2,8 +2,9 @@
  * Survey point that is also an NTS Coordinate and carries its own label, naming scheme and drawing
  * layer. A new point gets a zero-size label at itself; CreateLabel later replaces it with one
  * placed from neighbouring vertices and obstacles. The two adjacency checks compare name scheme
- * and label index to tell whether two points are consecutive in one naming run, and SetPointLayer
- * maps a type value onto a point layer.
+ * and label index to tell whether two points are consecutive in one naming run, and
+ * SplitIntoLabelRuns uses them to cut an ordered list of points into such runs, rising or
+ * falling. SetPointLayer maps a type value onto a point layer.
  */
 using GeoAPI.Geometries;
 using NetTopologySuite.Geometries;
@@ -48,11 +49,20 @@
             Label = point.Label;
         }
 
+        /// <summary>
+        /// True when x is not null and uses the same name type and prefix as this point,
+        /// whatever the label indices are.
+        /// </summary>
+        public bool IsInSameLabelPartAs(Point x)
+        {
+            return x != null && PointNameType.Type == x.PointNameType.Type && PointNameType.Prefix == x.PointNameType.Prefix;
+        }
+
         public bool IsNextInLabelPartFrom(Point x)
         {
             // Consecutive means same name type and same prefix, with this label's index exactly
             // one above x's.
-            return x != null && PointNameType.Type == x.PointNameType.Type && PointNameType.Prefix == x.PointNameType.Prefix
+            return IsInSameLabelPartAs(x)
                 && Label.LabelIndex == x.Label.LabelIndex + 1;
         }
 
@@ -62,11 +72,68 @@
         {
             // Mirror of IsNextInLabelPartFrom: here this label's index must be exactly one below
             // x's.
-            return x != null && PointNameType.Type == x.PointNameType.Type && PointNameType.Prefix == x.PointNameType.Prefix
+            return IsInSameLabelPartAs(x)
                  && Label.LabelIndex == x.Label.LabelIndex - 1;
         }
 
 
+
+        /// <summary>
+        /// Splits points, in the given order, into runs of one naming scheme whose label indices
+        /// climb or fall by one from point to point. The direction of a run is fixed by its first
+        /// two points; a point that does not continue the current run starts a new one, and a null
+        /// entry ends the current run without being included.
+        /// </summary>
+        /// <param name="points">Points in drawing order.</param>
+        public static List<List<Point>> SplitIntoLabelRuns(IEnumerable<Point> points)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException(nameof(points));
+            }
+
+            var runs = new List<List<Point>>();
+            List<Point> current = null;
+            int runDirection = 0;
+
+            foreach (var point in points)
+            {
+                if (point == null)
+                {
+                    current = null;
+                    runDirection = 0;
+                    continue;
+                }
+
+                var last = current == null ? null : current[current.Count - 1];
+                int step = 0;
+                if (last != null)
+                {
+                    if (point.IsNextInLabelPartFrom(last))
+                    {
+                        step = 1;
+                    }
+                    else if (point.PreviousInLabelPartFrom(last))
+                    {
+                        step = -1;
+                    }
+                }
+
+                if (step != 0 && (runDirection == 0 || runDirection == step))
+                {
+                    current.Add(point);
+                    runDirection = step;
+                }
+                else
+                {
+                    current = new List<Point> { point };
+                    runs.Add(current);
+                    runDirection = 0;
+                }
+            }
+
+            return runs;
+        }
 
         /// <param name="distance">Distance for the label from point.</param>
         /// <param name="sequence">Sequence of the point.</param>
